The Operand_exMatch constructor hand-writes the same "when this radio becomes checked, store this value type" handler eight times across the search, capture and begin groups. Each copy repeats the `Checked` test and the target field, which makes it easy to mistype one. beg_helper takes a flag that every caller fills from radio_begConstant.Checked, and then reads that radio again inside, so the logic is stated twice. Please collapse this repetition so each radio's binding fits on one line and the begin-position logic has a single source of truth. The panel's behaviour must stay exactly as it is now.

The constructor wires every control's change event so that it writes straight into the Opr_exMatch operands. Three groups use radio buttons to choose a ValType: search, capture and begin position. Each radio gets an anonymous handler of the same shape. It checks whether the radio itself is now checked and, if so, assigns a fixed ValType to one field of operands. The pattern appears eight times and differs only in the radio, the enum member and the target field. Two capture handlers also switch vSelect_capture.VariableType, and the begin-constant handler calls beg_helper outside its if.

This is exactly the kind of copy-and-edit block where one line can quietly drift. A radio might test the wrong control's Checked, or write into the wrong group's field, and nothing would show it at a glance. The `if (x.Checked)` guard is the part that matters, because it stops a radio being cleared from overwriting the value its newly checked sibling just stored. It lives in eight separate places.

I'll introduce a small private method that takes a RadioButton, the ValType it stands for, and an Action<ValType> that stores the value. It subscribes one handler that calls the action only when the radio has become checked. Each binding then states only what differs: which radio, which type, where it goes. The capture radios keep their extra VariableType switch inside the action body, so they still set the selector kind only on the transition to checked.

The begin-constant radio needs beg_helper on both transitions, not just on becoming checked, so it cannot go entirely through the new helper. I bind it like the others for the value write and add a second, separate CheckedChanged subscription that just calls beg_helper. WinForms invokes handlers in subscription order. The new binding is added first, so beg_valType is still written before beg_helper runs, just as the single combined handler did. I update the comment above it, since it currently says beg_helper "sits outside the if", which stops being literally true.

Now beg_helper. Today it takes a bool b, and both call sites pass radio_begConstant.Checked. Inside, b drives only the Enabled line, while VariableType and MaximumValue read radio_begConstant.Checked directly. Both sources always agree, so the parameter adds nothing except the chance that a future caller passes something else. I'll drop the parameter and read the radio once into a local.

The two-step Enabled logic (set to !b, then force false if dial_beg is disabled) reduces to one conjunction: not constant and dial enabled. I update the summary, which currently says "b is whether the begin type is constant". I also change "A variable begin" to "A non-constant begin", because the 1000000 cap applies equally when the variable-ID radio is chosen.

I considered one helper per group that takes all three radios and maps them to constant, variable and variableID. That would require either casting the ValType enum from an index, relying on values I don't control, or a tuple parameter list. The capture group has only two radios, and its actions also touch vSelect_capture, so a per-radio binding fits all three groups without special cases. I also leave the loading lines, where each radio is set to `stored == type`, untouched. Their order relative to check_beg and the dials matters for which handlers fire when, and the comment on that ordering stays accurate.

Here are two cases that should behave identically before and after. First, the user clicks radio_captureVariable while radio_captureConstant was checked. Today the variable handler sets capture_valType to variable and VariableType to vt_number, and the constant handler's guard skips it. With the helper, the variable binding's action runs with ValType.variable and does the same two assignments, and the constant binding's guard skips in the same way. Second, beg_helper runs with the constant radio checked and dial_beg enabled. Today Enabled becomes false, VariableType becomes vt_none and MaximumValue becomes Int32.MaxValue. The new body computes false for !true && true and picks the same two values. If instead the radio is cleared but dial_beg is disabled, today Enabled goes to true and then false. The new conjunction yields false directly.

There are a few edge cases. Closures capture the operands parameter and vSelect_capture, just as the inline lambdas did. The lambda `v => operands.search_valType = v` is a valid Action body because assignment is an expression. The helper's parameter type ValType resolves to the same Operands.ValType the constructor already uses through the static import. It is not VSelectButton.ValType, which is always written qualified in this file. Nothing outside this class can call beg_helper or the new helper, since both are private. The RmStrVar code only constructs Operand_exMatch with operands.opr_exMatch, so its contract is unchanged.

A test should build the panel with each ValType in each group and assert that the operands fields come back unchanged. It should also toggle each radio and check that only the newly checked one writes. For the begin group, it should flip radio_begConstant on and off and check vSelect_beg.Enabled, its VariableType and dial_beg.MaximumValue in both states. It should do that once with dial_beg enabled and once with it disabled, since that is the branch the simplified Enabled expression must preserve.

@@ -69,24 +69,26 @@
 		{
 			InitializeComponent();
 			m.AddCtrlA(textBox_search);
-			radio_searchConstant.CheckedChanged += (o, e) => { if (radio_searchConstant.Checked) operands.search_valType = ValType.constant; };
+			bindValType(radio_searchConstant, ValType.constant, v => operands.search_valType = v);
 			textBox_search.TextChanged += (o, e) => { operands.search_str = textBox_search.Text.Replace("\r\n", "\n"); };
-			radio_searchVariable.CheckedChanged += (o, e) => { if (radio_searchVariable.Checked) operands.search_valType = ValType.variable; };
+			bindValType(radio_searchVariable, ValType.variable, v => operands.search_valType = v);
 			dial_searchVariable.ValueChanged += (o, e) => { operands.search_variable = dial_searchVariable.Value; };
-			radio_searchVariableID.CheckedChanged += (o, e) => { if (radio_searchVariableID.Checked) operands.search_valType = ValType.variableID; };
+			bindValType(radio_searchVariableID, ValType.variableID, v => operands.search_valType = v);
 			dial_searchVariableID.ValueChanged += (o, e) => { operands.search_variableID = dial_searchVariableID.Value; };
 			// The capture selector's variable kind follows the capture type: string for constant,
 			// number for variable.
-			radio_captureConstant.CheckedChanged += (o, e) => { if (radio_captureConstant.Checked) { operands.capture_valType = ValType.constant; vSelect_capture.VariableType = VSelectButton.ValType.vt_string; } };
-			radio_captureVariable.CheckedChanged += (o, e) => { if (radio_captureVariable.Checked) { operands.capture_valType = ValType.variable; vSelect_capture.VariableType = VSelectButton.ValType.vt_number; } };
+			bindValType(radio_captureConstant, ValType.constant, v => { operands.capture_valType = v; vSelect_capture.VariableType = VSelectButton.ValType.vt_string; });
+			bindValType(radio_captureVariable, ValType.variable, v => { operands.capture_valType = v; vSelect_capture.VariableType = VSelectButton.ValType.vt_number; });
 			dial_capture.ValueChanged += (o, e) => { operands.capture_value = dial_capture.Value; };
 			dial_result.ValueChanged += (o, e) => { operands.result_value = dial_result.Value; };
-			check_beg.CheckedChanged += (o, e) => { operands.beg_enable = check_beg.Checked; beg_helper(radio_begConstant.Checked); };
-			// beg_helper sits outside the if, so it runs both when the constant radio becomes
-			// checked and when it becomes unchecked.
-			radio_begConstant.CheckedChanged += (o, e) => { if (radio_begConstant.Checked) operands.beg_valType = ValType.constant; beg_helper(radio_begConstant.Checked); };
-			radio_begVariable.CheckedChanged += (o, e) => { if (radio_begVariable.Checked) operands.beg_valType = ValType.variable; };
-			radio_begVariableID.CheckedChanged += (o, e) => { if (radio_begVariableID.Checked) operands.beg_valType = ValType.variableID; };
+			check_beg.CheckedChanged += (o, e) => { operands.beg_enable = check_beg.Checked; beg_helper(); };
+			// beg_helper has its own subscription, so it runs both when the constant radio becomes
+			// checked and when it becomes unchecked; it is subscribed after the binding, so the
+			// stored type is written first.
+			bindValType(radio_begConstant, ValType.constant, v => operands.beg_valType = v);
+			radio_begConstant.CheckedChanged += (o, e) => { beg_helper(); };
+			bindValType(radio_begVariable, ValType.variable, v => operands.beg_valType = v);
+			bindValType(radio_begVariableID, ValType.variableID, v => operands.beg_valType = v);
 			dial_beg.ValueChanged += (o, e) => { operands.beg_value = dial_beg.Value; };
 			check_hex.CheckedChanged += (o, e) => { operands.hex = check_hex.Checked; };
 			check_extract.CheckedChanged += (o, e) => { operands.extract = check_extract.Checked; coloredPanel_hex.Visible = check_extract.Checked; };
@@ -129,18 +131,26 @@
 		}
 		
 		/// <summary>
-		/// b is whether the begin type is constant. A constant begin disables the variable selector
-		/// and widens the dial to Int32.MaxValue. A variable begin keeps the 1 to 1000000 range, so
+		/// Follows radio_begConstant. A constant begin disables the variable selector and widens
+		/// the dial to Int32.MaxValue. A non-constant begin keeps the 1 to 1000000 range, so
 		/// 5000000 is allowed only as a constant. The selector also stays disabled whenever
 		/// dial_beg is disabled.
 		/// </summary>
-		void beg_helper(bool b)
+		void beg_helper()
 		{
-			vSelect_beg.Enabled = !b;
-			if (!dial_beg.Enabled)
-				vSelect_beg.Enabled = false;
-			vSelect_beg.VariableType = radio_begConstant.Checked ? VSelectButton.ValType.vt_none : VSelectButton.ValType.vt_number;
-			dial_beg.MaximumValue = radio_begConstant.Checked ? Int32.MaxValue : 1000000;
+			bool constant = radio_begConstant.Checked;
+			vSelect_beg.Enabled = !constant && dial_beg.Enabled;
+			vSelect_beg.VariableType = constant ? VSelectButton.ValType.vt_none : VSelectButton.ValType.vt_number;
+			dial_beg.MaximumValue = constant ? Int32.MaxValue : 1000000;
+		}
+
+		/// <summary>
+		/// Subscribes to radio so that set receives type whenever radio becomes checked. Nothing
+		/// is written when the radio is cleared, so the newly checked sibling's value stands.
+		/// </summary>
+		static void bindValType(RadioButton radio, ValType type, Action<ValType> set)
+		{
+			radio.CheckedChanged += (o, e) => { if (radio.Checked) set(type); };
 		}
 
 		/// <summary>リソース破棄</summary>
